Copying an object's settings into a collection and back loses values. Members of type short, char, byte, long, decimal, DateTime, TimeSpan, Guid or any nullable type are never written. Combined flag enums are written as nothing, and negative integers use the current culture although reading is invariant. On the way in, a stored value for a long, a date or a nullable number is discarded and the member is blanked.

All these types should survive the round trip in both directions. An empty setting should clear a nullable member, and a member whose type cannot be read should keep its current value. Colours and encodings stay readable but unwritten, as today.

The two halves of this class each carry their own list of types, and the lists do not match. SetValue knows float, double, bool, int, enums and string, and returns without touching the collection for anything else. ConvertValue knows those plus short, char, Encoding and Color, and answers null for the rest. Nothing ties one list to the other, so a type can be readable without being writable, and a new type has to be remembered in two places.

The reading side is the more harmful of the two. When the key is present and the type is not in the chain, the last line returns null, which is indistinguishable from a real value of null. The calling code probably assigns whatever it receives, and reflection turns a null assigned to a value-type property into that type's default. So a setting that is present and perfectly well formed does not merely get ignored; it wipes what the member held.

Take a long property holding 10 and the setting "5000000000". Today the text passes the empty check, matches none of the types, is not an enum, and comes out as null, so the property ends at 0. With long in the set of known types the same text goes through Convert.ToInt64 with the invariant culture and the property ends at 5000000000. On the writing side the same property produces no key today and produces "5000000000" afterwards.

Nullable members fail in the same way, because int? is not equal to typeof(int). An int? member marked with a default of 5 shows it clearly: the default's type is int, the direct comparison fails, the default becomes the text "5", and the chain then returns null. If I replace the type with its underlying type before anything else happens, the comparison succeeds and 5 is returned directly. Reflection accepts a boxed int for an int? member, so the assignment needs no special treatment.

Unwrapping at the start of ConvertValue, and not in each branch, also covers nullable enums and nullable colours without further code. I have to remember that the member was nullable, though, because one case depends on it. An empty setting is returned today as an empty string, which cannot be assigned to an int?. For a nullable member I want empty to mean no value, so it returns null there, while every other type still gets the empty text back exactly as now.

That choice decides how a nullable without a value is written. Skipping the key would be ambiguous, since an absent key means "use the default, or keep what is there". Writing an empty string says explicitly that there is no value, and it matches the convention SetValue already follows for a null string. A string member still comes back as an empty string from that, as it does today.

Enums have a quieter fault. Enum.GetName returns null for a value without a name of its own, and a combination of flags is such a value. With Read = 1 and Write = 2, the combined value 3 is stored as null under its key, and ConvertValue later sees a key that exists with no text and returns null. Falling back to the value's own ToString gives "Read, Write" for a flags enum and "3" for an ordinary one, and Enum.Parse accepts both. I keep GetName as the first choice so that every value that has a name today is written with the same name.

Integers are written with Convert.ToString and no culture, which means the current one, while ConvertValue parses with the invariant culture. For positive numbers the result is the same. For -5 in a culture with a different negative sign, the stored text carries that sign and Convert.ToInt32 rejects it. Writing integers invariantly closes that gap, and the text is unchanged wherever the negative sign is the usual hyphen.

I could simply add more branches to both methods, but that keeps the arrangement that caused the mismatch. I prefer one table keyed by type whose entries hold the writing and the reading function side by side, so that a type cannot enter one direction and miss the other. Most entries need only a reader, because invariant Convert.ToString already gives the right text for numbers, characters and booleans. The boolean reader keeps accepting "on" and "off" with the same comparison as now.

Dates and time spans do need their own writers. An invariant DateTime conversion drops fractions of a second and the kind, so I write the "o" format and parse with RoundtripKind; a UTC time of 08:30 on 31 January 2024 becomes "2024-01-31T08:30:00.0000000Z" and returns as UTC. A shorter value typed by hand, such as "2024-01-31", still parses. TimeSpan uses its constant "c" format and Guid its "D" format, neither of which varies with culture.

Two readable types stay out of the table on purpose. Colour text is interpreted by ToColor, and I do not want to guess which spelling it accepts in order to write one. An encoding could be written as a code page, but that number does not say whether a UTF-8 encoding emits a byte order mark, so a copy could silently change the output of whoever uses it. Both keep their present reading branches, and the documentation should say that they are not written.

For types that remain unknown, the end of ConvertValue should hand back the current value and not null. That is already what an absent key without a default yields, so the result is one that callers must cope with anyway. It means the getter now runs in that case, where before it did not, and a getter that throws would then surface as it does for a missing key. I accept that, because the alternative is destroying a nested object merely because some setting shares its name. A one-argument default on such a type follows the same path.

Callers will notice additional keys after UpdateSettings, one for each member of a newly covered type. The keys written today keep their names, and their text changes only for the unnamed enum values and the culture-dependent negative integers described above. If some consumer enumerates the collection and rejects unknown names, that would still have to be checked. The comment at the top of the file and the two public summaries also need to describe the new coverage, since the old wording about invariant formatting applies only to floating-point numbers.

Tests should round-trip one member of each covered type, including a negative int under a culture with an altered negative sign, a combined flags value and a nullable both with and without a value. I would also pin the direct reads: "on" for a bool, an empty text for an int? giving null, and a default of 5 on an int?. A last case should give a setting to a member of an unsupported class type and assert that the same instance is still there. Malformed text such as "abc" for a long should raise a format error inside the conversion, just as it already does for an int.

@@ -1,15 +1,19 @@
 /*
  * Copies values between a NameValueCollection and an object's properties and fields by reflection,
  * matching keys to member names. UpdateSettings writes members out as strings through SetValue,
- * which formats floating-point numbers with the invariant culture and writes enums by name.
+ * which takes the text form of a value type from the TextFormats table and writes enums by name.
  * ApplyTo works the other way. SetProperties and SetFields ask ConvertValue for each member's new
- * value. ConvertValue parses the stored string according to the member's type, or, when the key is
- * absent, falls back to a DefaultValue attribute or the member's current value. Properties are
+ * value. ConvertValue parses the stored string with the same table, or, when the key is absent,
+ * falls back to a DefaultValue attribute or the member's current value. A nullable member is
+ * handled as its underlying type, with an empty string standing for no value, and a member whose
+ * type cannot be parsed keeps its current value. Properties are
  * applied before fields, and setInnerSetting also applies the same collection to nested
  * class-typed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,10 +25,73 @@
 	public static class NameValueCollectionExtensions
 	{
 		/// <summary>
+		/// Both directions of the text form of one value type, kept together so that a type which
+		/// can be written can always be read back
+		/// </summary>
+		private sealed class TextFormat
+		{
+			public readonly Func<object, string> Write;
+			public readonly Func<string, object> Read;
+
+			// Most types need no writer of their own: the invariant conversion is what their
+			// reader expects.
+			public TextFormat(Func<string, object> read)
+				: this(value => Convert.ToString(value, CultureInfo.InvariantCulture), read)
+			{
+			}
+
+			public TextFormat(Func<object, string> write, Func<string, object> read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// Text forms of the value types that are both written and read, apart from enums
+		/// </summary>
+		private static readonly Dictionary<Type, TextFormat> TextFormats = new Dictionary<Type, TextFormat>
+		{
+			// Booleans accept "on" and "off" as well as true/false text; any other text goes to
+			// Convert.ToBoolean, which throws for text it cannot parse.
+			{
+				typeof(bool),
+				new TextFormat(text => text == "on" || (text != "off" && Convert.ToBoolean(text, CultureInfo.InvariantCulture)))
+			},
+			{ typeof(char), new TextFormat(text => Convert.ToChar(text, CultureInfo.InvariantCulture)) },
+			{ typeof(byte), new TextFormat(text => Convert.ToByte(text, CultureInfo.InvariantCulture)) },
+			{ typeof(short), new TextFormat(text => Convert.ToInt16(text, CultureInfo.InvariantCulture)) },
+			{ typeof(int), new TextFormat(text => Convert.ToInt32(text, CultureInfo.InvariantCulture)) },
+			{ typeof(long), new TextFormat(text => Convert.ToInt64(text, CultureInfo.InvariantCulture)) },
+			{ typeof(float), new TextFormat(text => Convert.ToSingle(text, CultureInfo.InvariantCulture)) },
+			{ typeof(double), new TextFormat(text => Convert.ToDouble(text, CultureInfo.InvariantCulture)) },
+			{ typeof(decimal), new TextFormat(text => Convert.ToDecimal(text, CultureInfo.InvariantCulture)) },
+			// The round-trip format keeps fractions of a second and the kind of the date, which
+			// the plain invariant conversion would drop.
+			{
+				typeof(DateTime),
+				new TextFormat(
+					value => ((DateTime)value).ToString("o", CultureInfo.InvariantCulture),
+					text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind))
+			},
+			{
+				typeof(TimeSpan),
+				new TextFormat(
+					value => ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture),
+					text => TimeSpan.Parse(text, CultureInfo.InvariantCulture))
+			},
+			{ typeof(Guid), new TextFormat(value => ((Guid)value).ToString("D"), text => Guid.Parse(text)) }
+		};
+
+		/// <summary>
 		/// Update the setting collection from <see cref="object" />
 		/// </summary>
 		/// <param name="settings">Settings match with properties and fields</param>
 		/// <param name="data">Contains settings from this</param>
+		/// <remarks>
+		/// Strings, enums, booleans, characters, numbers, dates, time spans, GUIDs and their nullable
+		/// forms are written. Colors and encodings can be read by ApplyTo but are not written.
+		/// </remarks>
 		public static void UpdateSettings(
 			this NameValueCollection settings,
 			object data)
@@ -51,28 +118,28 @@
 			string name,
 			object value)
 		{
-			// Floats and doubles use the invariant culture so that ConvertValue, which parses with
-			// the same culture, reads them back unchanged; for example, 1.5 is written as "1.5"
-			// and never as "1,5".
-			if (type == typeof(float) || type == typeof(double))
-				settings.Set(name, Convert.ToString(value ?? string.Empty, System.Globalization.NumberFormatInfo.InvariantInfo));
-			else if (type == typeof(bool) || type == typeof(int))
-				settings.Set(name, Convert.ToString(value ?? string.Empty));
+			if (type == typeof(string))
+			{
+				settings.Set(name, (string)value ?? string.Empty);
+				return;
+			}
+			var valueType = Nullable.GetUnderlyingType(type) ?? type;
+			TextFormat format;
+			// Any other type, such as Color or Encoding, leaves the collection unchanged for that
+			// name.
+			if (!TextFormats.TryGetValue(valueType, out format) && !valueType.IsEnum)
+				return;
+			// A nullable without a value is stored as an empty string, which ConvertValue reads
+			// back as null; leaving the key out would mean "use the default" instead.
+			if (value == null)
+				settings.Set(name, string.Empty);
+			else if (format != null)
+				settings.Set(name, format.Write(value));
 			else
-			{
-				// Enums are stored by identifier name, and ConvertValue parses that name back
-				// ignoring case.
-				if (type.IsEnum)
-					settings.Set(name, Enum.GetName(type, value ?? string.Empty));
-				else
-				{
-					// Any other type, such as short, char, Color or Encoding, leaves the
-					// collection unchanged for that name.
-					if (!(type == typeof(string)))
-						return;
-					settings.Set(name, (string)value ?? string.Empty);
-				}
-			}
+				// Enums are stored by identifier name. A value without a name of its own, such as
+				// a combination of flags, is stored as "A, B" or as its number, and ConvertValue
+				// parses all of these back.
+				settings.Set(name, Enum.GetName(valueType, value) ?? value.ToString());
 		}
 
 
@@ -80,6 +147,11 @@
 		/// Setup the inner settings by <see cref="NameValueCollection" />
 		/// </summary>
 		/// <inheritdoc cref="UpdateSettings" />
+		/// <remarks>
+		/// Reads every type that UpdateSettings writes, and also colors and encodings. An empty
+		/// setting clears a nullable member; a member of any other type keeps its current value
+		/// even if a non-empty setting has its name.
+		/// </remarks>
 		/// <param name="setInnerSetting">If inner settings should be set or not</param>
 		/// <param name="suppressExceptions">
 		/// If exceptions raised while setting values should be suppressed or not
@@ -187,6 +259,12 @@
 
 		private static object ConvertValue(NameValueCollection settings, MemberInfo member, Type type, Func<object> getCurrentValue)
 		{
+			// A nullable member is converted as its underlying type; the boxed result can be
+			// assigned to it directly.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			var isNullable = underlyingType != null;
+			if (isNullable)
+				type = underlyingType;
 			// Get returns null for an absent key, so the key list is checked separately to tell a
 			// missing key from a present one.
 			var value = settings.Get(member.Name);
@@ -210,9 +288,10 @@
 					defValue = null;
 				if (defValue != null)
 				{
-					// A default of exactly the member type is returned directly; otherwise it
-					// becomes an invariant string and is parsed below like a setting, so an int
-					// default of 5 on a double member becomes "5" and then 5.0.
+					// A default of exactly the member type, or of the underlying type of a
+					// nullable member, is returned directly; otherwise it becomes an invariant
+					// string and is parsed below like a setting, so an int default of 5 on a
+					// double member becomes "5" and then 5.0.
 					if (type == defValue.GetType())
 						return defValue;
 					value = Convert.ToString(defValue, System.Globalization.CultureInfo.InvariantCulture);
@@ -220,25 +299,15 @@
 				else
 					return getCurrentValue();
 			}
-			// A null or empty setting is returned as it is, without any parsing.
+			// An empty setting means "no value" for a nullable member. For any other member a null
+			// or empty setting is returned as it is, without any parsing.
 			if (string.IsNullOrEmpty(value))
-				return value;
+				return isNullable ? null : value;
 			if (type == typeof(string))
 				return value;
-			// Booleans accept "on" and "off" as well as true/false text; any other text goes to
-			// Convert.ToBoolean, which throws for text it cannot parse.
-			if (type == typeof(bool))
-				return value == "on" || (value != "off" && Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture));
-			if (type == typeof(int))
-				return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-			if (type == typeof(short))
-				return Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
-			if (type == typeof(char))
-				return Convert.ToChar(value, System.Globalization.CultureInfo.InvariantCulture);
-			if (type == typeof(float))
-				return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
-			if (type == typeof(double))
-				return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			TextFormat format;
+			if (TextFormats.TryGetValue(type, out format))
+				return format.Read(value);
 			if (type == typeof(System.Text.Encoding))
 			{
 				int value1;
@@ -248,8 +317,9 @@
 			}
 			if (type == typeof(System.Drawing.Color))
 				return value.ToColor();
-			// Enum names match regardless of case, and any type not handled above yields null.
-			return !type.IsEnum ? null : Enum.Parse(type, value, true);
+			// Enum names match regardless of case. A type that cannot be parsed keeps the member's
+			// current value, since a null here would wipe it.
+			return type.IsEnum ? Enum.Parse(type, value, true) : getCurrentValue();
 		}
 	}
 
